The server update state stores when the next check is planned, how long an install is deferred, when a startup install is set for and when an install hold began, but it cannot say what those times mean at a given moment. Each reader has to compare optional timestamps itself and choose its own answer for a missing value or an exact match. We want the state to answer, for a moment the caller supplies, whether a check is due, whether a deferral still applies and for how long, whether the startup install is due, and how long a hold has stood. The stored data must not change.

The state record keeps its timing as bare optional values: `NextCheckAt`, `DeferredUntil` and `StartupInstallAt` are all `DateTimeOffset?`, and an install hold carries its `At`. Nothing beside those properties says how to read them. The meaning of "no value" differs between them, though, and so does the result a reader wants at the exact boundary. A plain data holder leaves that to every place that looks at the state, and two places can easily disagree.

The trap is in the lifted comparisons. With a new state, `NextCheckAt` is null, and the obvious expression `state.NextCheckAt <= now` gives false, so a server that has never planned a check looks as if it has nothing to do. For `DeferredUntil` the same null-gives-false behaviour is exactly right, because no deferral means not deferred. One C# rule therefore yields the right answer for one property and the wrong one for its neighbour, which is a good reason to settle each question once, next to the value it concerns.

I want these answers to be methods that take the moment, not computed properties. Callers obtain the state by reading it from a JSON file, and a serializer would probably write a public getter out as one more field, so a property could leak into the saved data. A method is not data and stays out of it. Taking `now` as a parameter also keeps the record free of the system clock: a caller can ask several questions about one single moment, and a test needs no fake clock. I add a sentence on this to the type's summary so that the next person does not turn the methods into properties.

For checks, `IsCheckDue` is true when `NextCheckAt` is null or when `now` has reached it. A null therefore gives true where the bare comparison gives false. For a deferral until 18:00, `IsDeferred` at 17:45 is true and `DeferralLeft` is fifteen minutes; at 18:00 exactly the first is false and the second is zero, so the two never contradict each other. Today a reader who subtracts `now` from `DeferredUntil` by hand at 18:10 gets minus ten minutes, while `DeferralLeft` stops at zero.

`IsStartupInstallDue` is true from `StartupInstallAt` onwards and false when none is set, because an install nobody scheduled must not start by itself. I considered folding the deferral and `InstallNow` into that answer, but which of them wins is a policy decision, and the properties do not state it. So the method answers only the time question, and its comment says that a deferral has to be asked about separately. Whoever decides on installs combines the answers.

On the hold, `HeldFor` returns the time since `At`. A machine's clock can be set back, and then `now` lies before `At`; a negative age is useless to show or to compare with a limit, so I return zero there. Giving `InstallHoldInfo` a body for this method leaves its positional parameters as they are, so construction is unaffected and equality still rests on code, text and time. Nothing existing is renamed or given a new default, so callers that fetch the state or pass a change function to the update call compile and behave as before.

Tests should pin the boundaries and the nulls: a fresh state is due for a check, is not deferred, has zero deferral left and has no startup install due. At the exact stored instant, a check and a startup install are due and a deferral is over. One case should mix offsets, since `DateTimeOffset` compares instants: a deferral until 18:00 at +02:00 is already over at 17:00 UTC. A hold asked about five minutes before its own time should report zero. It is also worth saving a state and checking that the JSON gains no new fields.

@@ -10,11 +10,17 @@
 /// <summary>
 /// A `with` copy is shallow, so its lists and dictionaries are the same instances as the source's,
 /// and mutating one changes both.
+/// Questions about time are methods that take the moment to judge by, not properties: they read no
+/// clock themselves and add nothing to the stored data.
 /// </summary>
 public sealed record ServerUpdateState
 {
     public DateTimeOffset? LastCheckAt { get; init; }
     public DateTimeOffset? NextCheckAt { get; init; }
+    /// <summary>
+    /// Without a planned check one is due at once; otherwise it is due from the planned moment on.
+    /// </summary>
+    public bool IsCheckDue(DateTimeOffset now) => NextCheckAt is null || now >= NextCheckAt;
     public string? CheckedServerVersion { get; init; }
     public string? LastError { get; init; }
     /// <summary>
@@ -29,9 +35,23 @@
     public List<string> ReportedDownloads { get; init; } = new();
     public DateTimeOffset? DeferredUntil { get; init; }
     public string? DeferredBy { get; init; }
+    /// <summary>
+    /// True until the deferral's end; at that very moment it is over. Without a deferral always false.
+    /// </summary>
+    public bool IsDeferred(DateTimeOffset now) => now < DeferredUntil;
+    /// <summary>
+    /// The time left of the deferral, zero when there is none or it is over.
+    /// </summary>
+    public TimeSpan DeferralLeft(DateTimeOffset now) =>
+        DeferredUntil is { } until && until > now ? until - now : TimeSpan.Zero;
     public bool InstallNow { get; init; }
     public string? InstallNowBy { get; init; }
     public DateTimeOffset? StartupInstallAt { get; init; }
+    /// <summary>
+    /// True from the scheduled moment on, false when no startup install is scheduled.
+    /// This looks at the schedule only; a deferral has to be asked about separately.
+    /// </summary>
+    public bool IsStartupInstallDue(DateTimeOffset now) => now >= StartupInstallAt;
     public DateTimeOffset? ApplyLaunchedAt { get; init; }
     public string? ApplyVersion { get; init; }
     public DateTimeOffset? LastClientLaunchAt { get; init; }
@@ -58,4 +78,11 @@
 /// <summary>
 /// Being a positional record, two holds are equal when their code, text and time all match.
 /// </summary>
-public sealed record InstallHoldInfo(string Code, string Text, DateTimeOffset At);
+public sealed record InstallHoldInfo(string Code, string Text, DateTimeOffset At)
+{
+    /// <summary>
+    /// How long the hold has stood at the given moment. When the clock was set back behind the
+    /// hold's own time, this is zero and never negative.
+    /// </summary>
+    public TimeSpan HeldFor(DateTimeOffset now) => now > At ? now - At : TimeSpan.Zero;
+}
